The tax summary and tax detail reports always need an explicit end date. Posting a blank one fails the request, and posting null quietly asks for a range ending in year 1. Let callers leave the end date empty, as null or blank text, to mean "up to today" in both reports. The entry keeps its place in the list, and dates that are supplied must behave as they do now.

Both report actions take the end of their range from entry 3 and pass it straight through Convert.ToDateTime. That call has no useful notion of "not given". An empty string throws a FormatException, and a null object converts to DateTime.MinValue, so the service is asked for a range that ends on 1 January of year 1. Neither helps someone who simply wants the tax report up to now, which is a common way to run it, so every client has to work out today's date for itself.

I want an empty end date to mean today, and I want it to mean that in both GetRptTaxeSummaryDetails and GetRptTaxeDetails. If only one of them understood it, a summary and its detail could not be requested with the same range. A small private helper, ToEndDate, holds the rule, and each action calls it for entry 3. Writing the condition inline twice would invite the two to drift apart. The helper is private and static, so it does not become another action, and it is still called inside the lambda given to HandleException, so a bad value fails in the same place as before.

I leave the start date alone. A null start already converts to the earliest date, which can reasonably be read as "from the beginning", and a caller may depend on that. There is also no obvious single default for a blank start: it could be the month, the tax period or the year. Today is the natural reading only for the end. The entry also has to stay in the list, even when empty, because the detail action reads flags at 4 and 5 after it; a list that stops short of entry 3 still fails on the index.

Take a start of "2024-03-01". With an end of "2024-03-31", the present lines pass 31 March 2024, and so do the new ones, since the helper falls through to the same conversion. With an end of "", the present lines throw; the new ones pass DateTime.Today. With null, the present lines pass 0001-01-01, and the new ones again pass DateTime.Today. That null case is the one input that is accepted today and changes its result. Text such as "abc" is not empty, so it still throws a FormatException.

DateTime.Today is the server's local date at midnight, the same shape as a date posted without a time. Whether the service counts the whole of the end day still has to be checked, but an empty end should act exactly like today's date typed in. A start in the future with an empty end gives a reversed range, which is passed on unchecked like any other. Tests should pin null, "" and spaces to today for both actions, an explicit date unchanged, and invalid text still failing.

@@ -48,12 +48,12 @@
             return HandleException(() =>
             {
                 // Entries 2 and 3 are converted as separate dates, and nothing here checks that
-                // the first is not after the second.
+                // the first is not after the second. An empty entry 3 means up to today.
                 return _rptTaxesetupService.GetRptTaxeSummaryDetails(
                     Convert.ToBoolean(paramList[0]),
                     Convert.ToString(paramList[1]),
                     Convert.ToDateTime(paramList[2]),
-                    Convert.ToDateTime(paramList[3])
+                    ToEndDate(paramList[3])
 
                 );
             });
@@ -65,12 +65,13 @@
             return HandleException(() =>
             {
                 // The same four entries as the summary action, plus two more flags at 4 and 5. A
-                // null flag entry converts to false.
+                // null flag entry converts to false. An empty end date must still hold its place
+                // at 3, because the flags are read by position.
                 return _rptTaxesetupService.GetRptTaxeDetails(
                     Convert.ToBoolean(paramList[0]),
                     Convert.ToString(paramList[1]),
                     Convert.ToDateTime(paramList[2]),
-                    Convert.ToDateTime(paramList[3]),
+                    ToEndDate(paramList[3]),
                     Convert.ToBoolean(paramList[4]),
                     Convert.ToBoolean(paramList[5])
                 );
@@ -80,5 +81,20 @@
      
         #endregion
 
+        /// <summary>
+        /// Converts the end of a report's date range. Null or blank text means the range runs up
+        /// to today, by the server's date; anything else must be a valid date.
+        /// </summary>
+        private static DateTime ToEndDate(object value)
+        {
+            // Convert.ToString gives an empty string for null, so one check covers both cases.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return DateTime.Today;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
     }
 }
